The merged column settings hand back a layout, but do not say whether it is the current user's own saved one or comes from the shared settings or built-in defaults. A settings page therefore cannot tell if there is anything of the user's to reset. Callers should be able to ask this for a single folder, general folder browsing, the recycle bin and search, with existing results unchanged.

The class summary states the contract: the current user's saved layouts are merged over the shared ones, reads fall back to built-in defaults, and writes affect only the current user. That merge is convenient for drawing a list, but it loses one fact. Once a layout has been read through this class, nothing in the contract says which level supplied it. A page offering to go back to the shared layout has to show that choice always, or guess by comparing columns, and a comparison fails when a user has saved a layout equal to the shared one.

What I want is a yes or no per kind of layout: does the current user have a saved one? I add HasOwnFolder, HasOwnAllFolders, HasOwnRecycleBin and HasOwnSearch, each a plain null test on CurrentUserCollection. I considered reporting all three levels through an enumeration. Since writes reach only the user's own settings, though, the difference between a shared layout and a built-in one gives a caller of this class nothing to act on. Comparing against the shared collection is also wrong, because a saved layout overrides the shared one even when both hold the same columns.

Take search as an example. SetSearch assigns its argument straight to CurrentUserCollection.Search. After SetSearch with a layout object, the user has an own layout; today a caller has no direct question to ask about that, and with the new method HasOwnSearch returns true. After SetSearch(null), the stored value is null and HasOwnSearch returns false, whether or not the shared settings contain a search layout. For a folder, if the user has saved a layout for ID 25 and nothing for ID 30, HasOwnFolder(25) returns true and HasOwnFolder(30) returns false, even if everyone shares a layout for 30.

HasOwnFolder answers for the exact ID only. A folder may well be displayed with a layout taken from one of its parents, but resetting the child would not remove that, so true would mislead there. I say so in its comment. The lookup by ID on the user's collection should return null for an unknown ID; the merge probably depends on that already, but it is worth confirming. The methods go on the class and not on IXmlColumnDisplayCollection, because extending the interface would force every other implementer to follow. Code that holds only the interface type therefore needs the concrete class to ask the question. The class summary gains a sentence about the new methods, and the setters and serialization stay as they are.

Tests should build the two collections separately and check each kind in three states: saved by the user, present only in the shared settings, and present in neither. Only the first gives true. Another case should save a search layout, see true, pass null to SetSearch and see false. A last one should give the user the same columns as the shared layout and still expect true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Merges the current user's saved column layouts over the shared ones for all users. Reads
-    /// fall back to built-in defaults, and writes affect only the current user.
+    /// fall back to built-in defaults, and writes affect only the current user. The HasOwn
+    /// methods tell whether the current user has a saved layout that overrides the others.
     /// </summary>
     public class XmlEffectiveColumnDisplayCollection : IXmlColumnDisplayCollection
     {
@@ -209,6 +210,40 @@
             this.CurrentUserCollection.Search = inVal;
         }
 
+        /// <summary>
+        /// Tells whether the current user has a saved layout for exactly this folder.
+        /// Shared layouts and layouts of parent folders do not count.
+        /// </summary>
+        /// <param name="id">Folder ID</param>
+        public bool HasOwnFolder(int id)
+        {
+            return this.CurrentUserCollection.GetFolderById(id) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the current user has a saved layout for browsing folders
+        /// </summary>
+        public bool HasOwnAllFolders()
+        {
+            return this.CurrentUserCollection.AllFolders != null;
+        }
+
+        /// <summary>
+        /// Tells whether the current user has a saved layout for the recyclebin
+        /// </summary>
+        public bool HasOwnRecycleBin()
+        {
+            return this.CurrentUserCollection.RecycleBin != null;
+        }
+
+        /// <summary>
+        /// Tells whether the current user has a saved layout for searching
+        /// </summary>
+        public bool HasOwnSearch()
+        {
+            return this.CurrentUserCollection.Search != null;
+        }
+
         public string ToUserAttributeString()
         {
             // Only the current user's settings are serialized, since the shared layouts are never
